The settings tests repeat the same steps in almost every case. Entering a player and opening the settings is written out each time, and so is going on to the chat macro panel. The check for a refused coupon and the raising of an account's macro slot level are copied too. Tests that look at the server's account spell the player's name up to five times, so one slip points a check at the wrong account. Please remove this repetition so each test shows mainly what it is about. Every test name, step, expected value and server lock must stay.

Most tests here begin the same way: they call Enter with a player name and then OpenSettings. That pair stands directly together eight times, for optann, optbob, optcat, opteve, twice for optfay, for optslot and for the second login of optmac. In four of those eight places the next line is OnClickMacroSetting, because the test needs the chat macro panel and not just the settings scene. None of this is what the tests are about, yet it takes up the first lines a reader sees.

The cause is that the existing helper stops halfway. OpenSettings needs a player who has already entered, as the header comment says, so every caller has to remember the step before it. I want a helper that does both, EnterSettings, and one more, EnterMacros, which builds on it and opens the macro panel. Both return the Scene_Setting, so the tests keep driving the scene directly through its own handlers.

I don't want to fold Enter into OpenSettings itself. The options test calls OpenSettings again while the settings are already up, and there a fresh login would change what is being tested. The optdan test also puts a step between the two calls: it marks GAS50 as used on the account after entering and before opening the settings. That order should stay as it is, so this test keeps calling Enter and OpenSettings separately.

The coupon refusals are the second repetition. The test redeems GAS50 and waits for "This coupon was already used.", then redeems NOSUCH and waits for "Unknown coupon.". The two pairs differ only in the code and the message. A helper that takes both as arguments turns four lines into two, and each line then reads as a small table row: this code gives this refusal.

I considered a Theory with the code and message as inline data. That would split the test in two, and GAS50 needs the account prepared beforehand while NOSUCH does not. It would also lose the point that both refusals happen to one player before cashMoney is compared with State.StartGas. A helper keeps the sequence and the final balance check in one test, so it fits better.

RedeemCoupon has a smaller awkwardness of the same sort. It calls Newest for Panel_Input_Alert once to set the text and again to call onOK, and a comment has to explain that the panel is looked up twice. Keeping the panel in a local says directly that the text and the submit belong to the same instance. With "WELCOME100", the present lines find a panel, set its text, find a panel again and submit. The new lines find it once, set "WELCOME100" and submit that same panel. The comment changes with the code, because its remark about a second lookup is no longer true.

Macro lines are written in two styles today. The optfay test uses a loop over three entries of chatMacros with "line " + i, while the optmac test assigns chatMacros[0] twice, once for each slot. A helper that takes the scene and any number of lines covers both. For optfay the present loop gives "line 0", "line 1" and "line 2" at indexes 0 to 2. Passing those three strings writes the same values at the same indexes, and the later check that chatMacros[2] holds "line 2" now has its expected text spelled out a few lines above it.

For optmac, a single argument means the loop runs once and only chatMacros[0] is set. So "hello all" goes into the first slot's first line and, after OnClickNextMacroSlot, "go left" goes into the second slot's first line. The helper must not clear the remaining entries when fewer lines are given, since the present code leaves them alone and the macros are then saved. Bounding the loop by the number of lines passed guarantees that.

The slot level is set on the account in two tests, to 2 for optslot and to 1 for optmac, each time through the same long member path under the server lock. I move that assignment into a helper that takes the player and the level and holds the lock itself. It must stay apart from EnterMacros, because the optfay test opens the macro panel without touching the level. An optional level argument would hide that difference.

Timing matters with that level. The client learns it at login, so it has to be set before the Enter that should bring it. For optslot the assignment still comes before the only login. For optmac there is still a first Enter, then the raise to 1, then the login inside EnterMacros. That first login looks redundant, but the test deliberately raises the level after it, so I keep it and reword the comment, since the second Enter is no longer written in the test body.

The player names are the last repetition. In the optmac test the name appears five times: in two logins, two account lookups and JoinByMode. For optbob it appears four times and for optdan three. If one of these were mistyped, a check could look at another account than the one the test drives, and the failure would say little about why. A local constant in the tests that look up the account for a check ties them together. I leave the literal in the others, where it appears at most twice and a constant would only add a line.

I also thought about hiding the server lock behind a general helper that takes a delegate. Apart from the polled condition, the uses are already single statements starting with lock (Lobby.Server), so wrapping them in a lambda would be no shorter and would make the locking less obvious. The checks on coupons, cashMoney and chats therefore keep their visible lock, and the polled privacy condition still takes it on each poll.

No assertion should be lost or weakened, so I compare them test by test. The privacy test still waits for both account options to turn false and then checks both GameManager flags after the next login. The coupon test still waits for the credit of 100 and then looks for WELCOME100 on the account. The room test still expects exactly "hello all" and "go left" in order, which also covers the press that must send nothing. One visible difference is that a failed refusal check is now raised inside the helper, but the stack trace still leads to the calling line in the test.

The helpers need no tests of their own, because every one of them runs as part of an existing test and a mistake in one would show there. For example, if EnterMacros did not open the panel, the optfay, optslot and optmac tests would probably all suffer at once. The header comment also needs a sentence on the two new entry points, since it is where a reader learns that OpenSettings depends on an earlier login. No new using directive is required, and the test names stay the same, so any filter that selects them by name still works.

@@ -2,7 +2,8 @@
  * Drives the settings scene and checks where each option ends up. Sound, effect, shadow and
  * keyboard-chat choices land in PlayerPrefs and survive a second Enter. Privacy toggles are kept
  * on the server's account and override the client's flags at the next login. Coupons credit the
- * account once, and chat macros are saved and later sent from the game scene. OpenSettings needs
+ * account once, and chat macros are saved and later sent from the game scene. EnterSettings and
+ * EnterMacros enter the player and open the scene in one step. OpenSettings alone needs
  * the player entered first, since with no settings scene up it goes through the lobby's top bar.
  * Newest drives the last instance FindObjectsOfType returns.
  */
@@ -38,16 +39,51 @@
     static void RedeemCoupon(string code)
     {
         Scene_Setting.Get().OnClickCoupon();
-        Newest<Panel_Input_Alert>().text = code;
-        // The text is set first, then onOK submits it; each line looks the panel up again.
-        Newest<Panel_Input_Alert>().onOK();
+        Panel_Input_Alert panel = Newest<Panel_Input_Alert>();
+        // The text is set first, then onOK submits it.
+        panel.text = code;
+        panel.onOK();
+    }
+
+    // A refusal is told to the player in an alert.
+    static void AssertCouponRefused(string code, string message)
+    {
+        RedeemCoupon(code);
+        Assert.True(RunUntil(() => Newest<Panel_Alert>().messageLabel.text == message));
+    }
+
+    // A new login, then the settings from the lobby.
+    static Scene_Setting EnterSettings(string player)
+    {
+        Enter(player);
+        return OpenSettings();
+    }
+
+    // As EnterSettings, with the chat macro panel opened as well.
+    static Scene_Setting EnterMacros(string player)
+    {
+        Scene_Setting scene = EnterSettings(player);
+        scene.OnClickMacroSetting();
+        return scene;
+    }
+
+    // Fills the slot shown from its first line on; lines beyond those given are left as they are.
+    static void WriteMacros(Scene_Setting scene, params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+            scene.chatMacros[i].value = lines[i];
+    }
+
+    // The client learns the level at login, so this comes before the Enter that should bring it.
+    static void SetMacroSlotLevel(string player, int level)
+    {
+        lock (Lobby.Server) Account(player).player.@private.chatMacroSlotLevel = level;
     }
 
     [Fact]
     public void LocalOptionsAreKeptForASecondStartAndHighEndAsksToRestart()
     {
-        Enter("optann");
-        Scene_Setting scene = OpenSettings();
+        Scene_Setting scene = EnterSettings("optann");
         Object.FindObjectsOfType<UISlider>().First(s => s.name == "_bgmSlider").value = 0.25f;
         // The slider value alone is not what the test checks; it calls the release handler and
         // then expects 0.25 in PlayerPrefs.
@@ -77,20 +113,20 @@
     [Fact]
     public void PrivacyOptionsAreKeptByTheServerAndComeBackWithTheNextLogin()
     {
-        Enter("optbob");
-        Scene_Setting scene = OpenSettings();
+        const string player = "optbob";
+        Scene_Setting scene = EnterSettings(player);
         scene.OnInvitePushOff();
         scene.OnFriendRequestAllowOff();
         // Polled under the server lock because the server changes the account as the requests
         // arrive.
-        Assert.True(RunUntil(() => { lock (Lobby.Server) return !Account("optbob").inviteRoomOption && !Account("optbob").addFriendOption; }));
+        Assert.True(RunUntil(() => { lock (Lobby.Server) return !Account(player).inviteRoomOption && !Account(player).addFriendOption; }));
 
         // As on another phone: the options kept here say otherwise.
         GameManager.Get().inviteRoomEnabled = true;
         // Setting both flags true stands for another device; the next login must bring back false
         // from the server's account.
         GameManager.Get().friendRequestEnabled = true;
-        Enter("optbob");
+        Enter(player);
         Assert.False(GameManager.Get().inviteRoomEnabled);
         Assert.False(GameManager.Get().friendRequestEnabled);
     }
@@ -98,35 +134,33 @@
     [Fact]
     public void ACouponCreditsThePlayerOnce()
     {
-        Enter("optcat");
-        OpenSettings();
+        const string player = "optcat";
+        EnterSettings(player);
         RedeemCoupon("WELCOME100");
         // The credit is 100 above the start balance. The coupon then stays listed on the account,
         // and that list is what makes a second use refused.
         Assert.True(RunUntil(() => GameManager.Get().myPlayer.tplayer.@private.gameMoney == State.StartMinerals + 100));
-        lock (Lobby.Server) Assert.Contains("WELCOME100", Account("optcat").coupons);
+        lock (Lobby.Server) Assert.Contains("WELCOME100", Account(player).coupons);
     }
 
     [Fact]
     public void AUsedOrUnknownCouponIsRefused()
     {
-        Enter("optdan");
+        const string player = "optdan";
+        Enter(player);
         // Listing the code on the account marks it used before the player tries it.
-        lock (Lobby.Server) Account("optdan").coupons.Add("GAS50");
+        lock (Lobby.Server) Account(player).coupons.Add("GAS50");
         OpenSettings();
-        RedeemCoupon("GAS50");
-        Assert.True(RunUntil(() => Newest<Panel_Alert>().messageLabel.text == "This coupon was already used."));
-        RedeemCoupon("NOSUCH");
-        Assert.True(RunUntil(() => Newest<Panel_Alert>().messageLabel.text == "Unknown coupon."));
+        AssertCouponRefused("GAS50", "This coupon was already used.");
+        AssertCouponRefused("NOSUCH", "Unknown coupon.");
         // Neither refusal changes cashMoney, which stays at StartGas.
-        lock (Lobby.Server) Assert.Equal(State.StartGas, Account("optdan").player.@private.cashMoney);
+        lock (Lobby.Server) Assert.Equal(State.StartGas, Account(player).player.@private.cashMoney);
     }
 
     [Fact]
     public void HelpLinksOpenTheSupportMailAndTheCommunityApps()
     {
-        Enter("opteve");
-        Scene_Setting scene = OpenSettings();
+        Scene_Setting scene = EnterSettings("opteve");
         // Printed captures the log, so the links are checked by what they print rather than by
         // opening anything.
         string printed = Printed(() =>
@@ -141,17 +175,12 @@
     [Fact]
     public void ChatMacrosAreSavedAndShownAgainAfterASecondStart()
     {
-        Enter("optfay");
-        Scene_Setting scene = OpenSettings();
-        scene.OnClickMacroSetting();
+        Scene_Setting scene = EnterMacros("optfay");
         scene.chatMacroSlotName.value = "Greetings";
-        for (int i = 0; i < 3; i++)
-            scene.chatMacros[i].value = "line " + i;
+        WriteMacros(scene, "line 0", "line 1", "line 2");
         scene.OnClickSaveMacro();
 
-        Enter("optfay");
-        scene = OpenSettings();
-        scene.OnClickMacroSetting();
+        scene = EnterMacros("optfay");
         Assert.Equal("Greetings", scene.chatMacroSlotName.value);
         Assert.Equal("line 2", scene.chatMacros[2].value);
     }
@@ -160,12 +189,9 @@
     [Fact]
     public void TheMacroPanelOpensAgainOnItsFirstSlot()
     {
-        // Set before Enter so the login brings it. Two Next clicks reach the last slot, where the
-        // next button is disabled.
-        lock (Lobby.Server) Account("optslot").player.@private.chatMacroSlotLevel = 2;
-        Enter("optslot");
-        Scene_Setting scene = OpenSettings();
-        scene.OnClickMacroSetting();
+        // Two Next clicks reach the last slot, where the next button is disabled.
+        SetMacroSlotLevel("optslot", 2);
+        Scene_Setting scene = EnterMacros("optslot");
         scene.OnClickNextMacroSlot();
         scene.OnClickNextMacroSlot();
         Assert.False(scene.nextSlotButton.isEnabled);
@@ -177,20 +203,19 @@
     [Fact]
     public void InARoomAMacroSendsItsLineOnceInTwoSecondsFromTheSlotShown()
     {
-        Enter("optmac");
-        // Raised after the first login, so it is the second Enter that brings slot level 1 to the
-        // client.
-        lock (Lobby.Server) Account("optmac").player.@private.chatMacroSlotLevel = 1;
-        Enter("optmac");
-        Scene_Setting scene = OpenSettings();
-        scene.OnClickMacroSetting();
-        scene.chatMacros[0].value = "hello all";
+        const string player = "optmac";
+        Enter(player);
+        // Raised after the first login, so it is the second one, in EnterMacros, that brings slot
+        // level 1 to the client.
+        SetMacroSlotLevel(player, 1);
+        Scene_Setting scene = EnterMacros(player);
+        WriteMacros(scene, "hello all");
         // After Next, chatMacros[0] is the first line of the second slot, so "go left" does not
         // overwrite "hello all".
         scene.OnClickNextMacroSlot();
-        scene.chatMacros[0].value = "go left";
+        WriteMacros(scene, "go left");
         scene.OnClickSaveMacro();
-        JoinByMode("optmac");
+        JoinByMode(player);
         Scene_Game game = Scene_Game.Get();
         // Two seconds since the player started, as the buttons count from 0.
         Assert.True(RunUntil(() => Time.time > 2));
@@ -203,6 +228,6 @@
         game.onClickMacro1();
         Run(1);
         // Only this player's chat lines are compared, in the order the server holds them.
-        lock (Lobby.Server) Assert.Equal(new[] { "hello all", "go left" }, Lobby.Server.chats.Where(l => l.playerID == Account("optmac").player.id).Select(l => l.text));
+        lock (Lobby.Server) Assert.Equal(new[] { "hello all", "go left" }, Lobby.Server.chats.Where(l => l.playerID == Account(player).player.id).Select(l => l.text));
     }
 }
